Custom project values can be read and written as a number only through integer or double views, so long amounts lose digits in binary rounding. Callers need an exact decimal view of the stored text, named ValueAsDecimal, that data bindings also see refreshed.

The numeric views here are ValueAsInteger and ValueAsDouble. A fractional value can only leave this class as a double?, which carries roughly 15 to 17 significant digits. StringValue is text and can hold more than that, so precision is lost in the typed view and not in storage. Amounts and measured quantities are where this matters, and a caller who wants the exact figure has to parse StringValue and choose the culture alone.

I add a decimal? property next to the double one and leave ValueAsDouble as it is, because changing its type would break whoever binds to or compiles against it. The new view works on the same StringValue, so nothing new is stored, and writing goes through that property's setter like the neighbouring views. I parse with decimal.TryParse and the invariant culture. Convert.ToDecimal is the obvious shortcut, but it rejects exponents, and a large double written as text can look like 1E+20. Allowing float notation and thousands separators keeps the decimal view in line with what default double parsing accepts.

With StringValue "12345678901234567.89", the nearest double is 12345678901234568, so the double view cannot return the cents; ValueAsDecimal returns 12345678901234567.89. For "1E+20" it returns 100000000000000000000. Null, empty or unparsable text such as "abc" gives null, and so does "1E+30", which is beyond the decimal range. Assigning null clears the text. Decimal keeps its scale, so assigning 2.50m stores "2.50", which counts as a different text from "2.5".

SendPropertyChangedForDataTypes has to announce the new name too, otherwise a bound control would keep an old figure. Project calls it right after assigning StringValue, so listeners there receive one more notification; the existing ones keep their order. The header comment that lists the typed views needs the new one as well. A test should pin the long amount, the exponent form, the null cases, a round trip under a comma-decimal culture, and the extra notification.

@@ -1,7 +1,7 @@
 /*
  * Holds one custom value of a project: a text stored in CUSTOM_VALUE, linked by key to a project
  * and to the custom definition that names and types it. Typed views (boolean, integer, double,
- * date) read and write that same text, and read-only properties pass through the definition's
+ * decimal, date) read and write that same text, and read-only properties pass through the definition's
  * name, type and sizes. Setting a foreign key drops a navigation object that no longer matches,
  * setting a navigation object copies its key across, and most scalar setters record the old value
  * with the lazily created ObjectChangeTracker and mark the object Modified. Serialization hooks
@@ -168,6 +168,23 @@
             }
         }
 
+        public decimal? ValueAsDecimal
+        {
+            get
+            {
+                // Exact counterpart of ValueAsDouble; exponents are allowed because a large double
+                // may be stored as "1E+20". Unparsable or out-of-range text gives null.
+                decimal result;
+                if (decimal.TryParse(StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+            set
+            {
+                StringValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         public double? ValueAsDouble
         {
             get
@@ -217,6 +234,7 @@
             SendPropertyChanged("ValueAsInteger");
             SendPropertyChanged("ValueAsDateTime");
             SendPropertyChanged("ValueAsDouble");
+            SendPropertyChanged("ValueAsDecimal");
             SendPropertyChanged("PricingRequirement");
         }
 
